The melee ranking breaks once a match has more than ten entries. The rank view only has ten rows, but the refresh walks every entry and asks for a row by index, so an eleventh entry has no row to fill. Also, the own-rank panel is only filled while the local player's entry sits inside a row, so a player ranked eleventh or lower never sees their own place.

The ranking should always show the top ten. The own-rank panel should always show the local player's real place and kill count, with the same medal and colour rules as the rows.

Right now `refreshRank` takes the melee count array from the scene play logic and loops over its full length. For each entry it calls `getChild<UIElement_fightRankGrid>("rank_"+i)`. The rank view only defines rows for the indices the `onEnter` loop touches, and that loop is hard-coded as `for(int i=0;i<10;i++)`. So the view holds `rank_0` to `rank_9`. Any array longer than ten asks for `rank_10` or later.

That lookup probably comes back null, and the next line dereferences `grid.txtRank` straight away. Even if the lookup failed in some other way, there is still no row to write to. In both cases the refresh stops partway through.

The own-rank panel has a second, quieter gap. The copy into `objRankFirst.rankFirst` happens inside the same loop, only for the iteration whose `data.playerID` matches the local player. It copies the text back out of that iteration's grid: `grid.txtName.text.text`, `grid.txtRank.text.text`, the record text, the medal's active state and its frame.

So the panel depends on the player's entry having a row. A player at index eleven would hit the missing-row failure before reaching their own entry. Even if that failure did not happen, there would be no grid to copy from. The panel exists to show the player where they stand when they are not visible in the list, and the current code cannot do that.

The fix is to cap row filling at a named row count and to fill the own-rank panel from the data, not from a grid. I will add a public constant `MaxRankRow` of 10 next to `MaxPointerId`. The `onEnter` visibility loop will use it, so the ten in that loop and the cap in `refreshRank` cannot drift apart. The number of rows is a fact about the view, and one name for it is better than two literals.

Inside `refreshRank` the loop still walks every entry, because it must find the local player wherever they are. It records the index where `data.playerID` equals `GGameC.player.grole.playerID`. It skips row filling for indices at or beyond `MaxRankRow`. After the loop, a separate step fills the panel from `arr[myIndex]`, or hides the panel when the player has no entry.

I considered keeping the copy-from-grid approach and only guarding the row lookup. That leaves the panel empty for exactly the players who need it most, so it does not deliver the feature. Computing the panel's strings from the entry means they come from the same source as the rows, not read back out of UI text components.

To keep rows and panel consistent, the formatting rules move into three small static helpers. `hasRankMedal` is true for index 3 and below, matching the old `i>3` split. `getRankText` returns `string.Empty+(index+1)`, as both branches did before. `getRecordText` returns the yellow `<color=#ffff00>` markup for medal places and `killNum.ToString()` otherwise.

The row code and the panel code both call these helpers, so a later tweak to the colour or to the medal cut-off applies to both. The old code had the rank string expression written twice and the medal rule spread over an if/else. Folding those together also removes the duplicated text lines.

For the medal image I keep the old behaviour. For medal places it becomes active and takes frame `i`. For the rest it is hidden. The old panel also copied `imageFrameContainer.frame` from the grid even when the medal was hidden. That frame is invisible in that case, so the new code sets the frame only when the medal is shown, for both row and panel.

The `heightArroundFirst.setActive(false)` call used to run once per iteration. I will run it once after the loop. It only ever sets the same value, and `onEnter` already hides it, so an empty array behaves as before.

The panel visibility changes slightly. The old code set `objRankFirst` active with `arr.Length>0` only when it found the player, which is always true at that point. Otherwise it left the panel as it was. The new code sets the panel active when the player is found and inactive when not. Since `onEnter` hides the panel anyway, the only visible difference is that a player who somehow leaves the array stops seeing stale data.

While touching the ranking, I also notice the three-way melee scene check is written out in both `onEnter` and `onRefreshRank`. I will pull it into a private `isMeleeScene` helper used by both, so the set of scene types that carry a ranking is stated once. The comment above the `onEnter` block mentions "ten rank rows", so it will refer to `MaxRankRow` instead. The file header will say that the ranking has at most that many rows plus the player's own place.

First example: twelve entries, with the local player at index 11. Today rows 0 to 9 fill, then `getChild` for `rank_10` probably yields null, the refresh throws, and the panel stays hidden. With the new lines, rows 0 to 9 fill and indices 10 and 11 are skipped for rows. `myIndex` becomes 11, and the panel shows rank "12", the player's name, the plain kill count and no medal.

Second example: four entries, with the local player at index 2 and 5 kills. Before and after, row `rank_2` and the panel both show rank "3", medal frame 2 and `<color=#ffff00>5</color>`, and the panel is active. A test should cover three things. A list longer than `MaxRankRow` refreshes without error and fills only ten rows. A player beyond the tenth place gets their true rank in the panel with no medal. A player absent from the list leaves the panel hidden.

Nothing else in the class depends on the rank layout. `MaxPointerId`, `model` and the constructor are untouched, so the control, chat and minimap logics that read them keep working. `MaxRankRow` is new and public only so the row count is visible next to the other view limit.

@@ -1,6 +1,7 @@
 /*
  * Drives the fight main screen: four sub-logics fed from one background touch area, a match clock,
- * a melee kill ranking, a respawn countdown and kill tips. Player events refresh the ranking and
+ * a melee kill ranking of at most MaxRankRow rows with the local player's own place always in a
+ * side panel, a respawn countdown and kill tips. Player events refresh the ranking and
  * restart the clock, while kill events update per-player streaks, show kill messages and start the
  * respawn count when the local hero dies. Timers are held as TimeDriver interval indices, with -1
  * meaning none, and onExit clears both. Title tips for streaks of three or more play one at a
@@ -17,6 +18,11 @@
 {
 	public const int MaxPointerId = 3;
 
+	/// <summary>
+	/// Number of rank rows the ranking view holds, named rank_0 up to rank_(MaxRankRow-1).
+	/// </summary>
+	public const int MaxRankRow = 10;
+
 	private GScene _scene;
 
 	/** 另加的玩家 */
@@ -109,13 +115,13 @@
 		_model.rankView.heightArroundFirst.setActive(false);
 		_model.rankView.objRankFirst.setActive(false);
 		_model.timeObj.setActive(false);
-		// The ranking exists only in the three melee scene types; of ten rank rows, those below
-		// the entry count are shown and the rest hidden.
-		if(_scene.getType()==GSceneType.Melee || _scene.getType()==GSceneType.MeleeClient || _scene.getType()==GSceneType.MeleeSingle)
+		// The ranking exists only in the three melee scene types; of the MaxRankRow rank rows,
+		// those below the entry count are shown and the rest hidden.
+		if(isMeleeScene())
 		{
 			_model.rankView.gameObject.SetActive(true);
 			int countNum=((IGSceneMeleePlayLogic)GGameC.scene.getScene().play).getCountArr().Length;
-			for(int i=0;i<10;i++)
+			for(int i=0;i<MaxRankRow;i++)
 			{
 				if(i>=countNum)
 				{
@@ -172,41 +178,79 @@
 	private void refreshRank()
 	{
 		MeleeCountData[] arr=((IGSceneMeleePlayLogic)GGameC.scene.getScene().play).getCountArr();
-		// Row i is filled from entry i: rows 0 to 3 show medal frame i and a yellow kill count,
-		// later rows plain text with no medal.
+		int myIndex=-1;
+		// Row i is filled from entry i for the first MaxRankRow entries only, since the view has
+		// no row beyond that: rows 0 to 3 show medal frame i and a yellow kill count, later rows
+		// plain text with no medal. Every entry is still walked to find the local player.
 		for(int i=0;i<arr.Length;i++)
 		{
 			MeleeCountData data=arr[i];
-			UIElement_fightRankGrid grid=_model.rankView.getChild<UIElement_fightRankGrid>("rank_"+i);
-			if(i>3)
+			if(data.playerID==GGameC.player.grole.playerID)
 			{
-				grid.txtRank.setString(string.Empty+(i+1));
-				grid.txtName.setString(data.roleShowData.name);
-				grid.txtRecord.setString(data.killNum.ToString());
-				grid.imgRank.setActive(false);
+				myIndex=i;
 			}
-			else
-			{
-				grid.imgRank.setActive(true);
-				grid.imgRank.setFrame(i);
-				grid.txtRank.setString(string.Empty+(i+1));
-				grid.txtName.setString(data.roleShowData.name);
-				grid.txtRecord.setString("<color=#ffff00>"+data.killNum+"</color>");
-			}
-			_model.rankView.heightArroundFirst.setActive(false);
-			// Only the local player's row is copied into the separate own-rank panel, e.g. being
-			// fourth copies rank "4" and medal frame 3.
-			if(data.playerID!=GGameC.player.grole.playerID)
+			if(i>=MaxRankRow)
 			{
 				continue;
 			}
-			_model.rankView.objRankFirst.setActive(arr.Length>0);
-			_model.rankView.objRankFirst.rankFirst.txtName.setString(grid.txtName.text.text);
-			_model.rankView.objRankFirst.rankFirst.txtRank.setString(grid.txtRank.text.text);
-			_model.rankView.objRankFirst.rankFirst.txtRecord.setString(grid.txtRecord.text.text);
-			_model.rankView.objRankFirst.rankFirst.imgRank.setActive(grid.imgRank.gameObject.active);
-			_model.rankView.objRankFirst.rankFirst.imgRank.setFrame(grid.imgRank.imageFrameContainer.frame);
-		}
+			UIElement_fightRankGrid grid=_model.rankView.getChild<UIElement_fightRankGrid>("rank_"+i);
+			grid.txtRank.setString(getRankText(i));
+			grid.txtName.setString(data.roleShowData.name);
+			grid.txtRecord.setString(getRecordText(i,data));
+			grid.imgRank.setActive(hasRankMedal(i));
+			if(hasRankMedal(i))
+			{
+				grid.imgRank.setFrame(i);
+			}
+		}
+		_model.rankView.heightArroundFirst.setActive(false);
+		refreshOwnRank(arr,myIndex);
+	}
+
+	/// <summary>
+	/// Fills the own-rank panel from the local player's entry with the same rules as the rows, so
+	/// a player ranked below the last row still sees the place, e.g. being fourth shows rank "4"
+	/// and medal frame 3, being twelfth shows rank "12" with no medal. Hidden without an entry.
+	/// </summary>
+	private void refreshOwnRank(MeleeCountData[] arr,int myIndex)
+	{
+		if(myIndex<0)
+		{
+			_model.rankView.objRankFirst.setActive(false);
+			return;
+		}
+		MeleeCountData data=arr[myIndex];
+		_model.rankView.objRankFirst.setActive(true);
+		_model.rankView.objRankFirst.rankFirst.txtName.setString(data.roleShowData.name);
+		_model.rankView.objRankFirst.rankFirst.txtRank.setString(getRankText(myIndex));
+		_model.rankView.objRankFirst.rankFirst.txtRecord.setString(getRecordText(myIndex,data));
+		_model.rankView.objRankFirst.rankFirst.imgRank.setActive(hasRankMedal(myIndex));
+		if(hasRankMedal(myIndex))
+		{
+			_model.rankView.objRankFirst.rankFirst.imgRank.setFrame(myIndex);
+		}
+	}
+
+	/// <summary>
+	/// Places 0 to 3 carry a medal image and a yellow kill count.
+	/// </summary>
+	private static bool hasRankMedal(int index)
+	{
+		return index<=3;
+	}
+
+	private static string getRankText(int index)
+	{
+		return string.Empty+(index+1);
+	}
+
+	private static string getRecordText(int index,MeleeCountData data)
+	{
+		if(hasRankMedal(index))
+		{
+			return "<color=#ffff00>"+data.killNum+"</color>";
+		}
+		return data.killNum.ToString();
 	}
 
 	private void onTouch(UnityEngine.EventSystems.PointerEventData eventData)
@@ -221,9 +265,17 @@
 		_skillControlLogic.onTouchEnd(eventData);
 	}
 
+	/// <summary>
+	/// The ranking exists only in the three melee scene types.
+	/// </summary>
+	private bool isMeleeScene()
+	{
+		return _scene.getType()==GSceneType.Melee || _scene.getType()==GSceneType.MeleeClient || _scene.getType()==GSceneType.MeleeSingle;
+	}
+
 	private void onRefreshRank()
 	{
-		if(_scene.getType()==GSceneType.Melee || _scene.getType()==GSceneType.MeleeClient || _scene.getType()==GSceneType.MeleeSingle)
+		if(isMeleeScene())
 		{
 			refreshRank();
 		}
